Leaving the department dialog without saving should be deliberate and leave no trace. Today closing it throws away typed values without a word. A failed update also leaves the record it was opened with carrying the rejected values, and updating a department that had no name is reported as failed although it was stored. Please ask before closing when there is unsaved input, counting text still in the focused box, which a save should count too. Don't ask when nothing changed or everything is saved. A failed update must leave the given record as it was.

The dialog has three editable values, TypeNo, TypeName and TypeSortNume, and nothing in it remembers what they were when it opened. Without that, closing cannot tell a finished window from a half-filled one, so it simply closes. Someone who types a name and hits the wrong button loses the input with no question asked.

The edit path has a related problem in the other direction. The constructor stores the record it is given in m_editModel, and SaveClick writes the new sort value, name, operator, remark and flag straight into that object before it calls UpdateDepartment. If the update returns false, the user sees 修改失败, but the object already holds the rejected values. The department screen opens this dialog with its own modelInfo object, so the caller is left holding a record that disagrees with what is stored.

Take a record named 采购部 with sort value 3, changed by the user to 采购一部 and 5. If UpdateDepartment returns false under the present lines, the caller's object says 采购一部 and 5 after the window is closed. With the new lines it says 采购部 and 3 again, while the text boxes still show 采购一部 and 5, so the user can retry without typing anything twice.

The third piece is the condition result&&oldname!=null. A record whose v_name is null can be updated successfully and still fall into the failure branch: no web service notification, no log entry, no closing. Until now that is a misleading message. Once closing asks about unsaved input, it becomes worse, because the dialog would warn about values that are already stored. So success has to depend on the result of the update alone.

For detecting unsaved input I want a remembered set of values and a comparison, not a flag that each property setter raises. TypeName and the two numbers are also assigned by the dialog itself, when loading and after an add, so a flag in the setters would be raised by the program's own assignments and would need clearing in the same places anyway. A comparison also does the right thing when the user types something and then puts it back: nothing differs, so nothing is asked.

The remembered name is trimmed and null counts as empty. Saving already trims the name, so 财务部 followed by a space is not a difference worth a question after it has been stored as 财务部. A few spaces in an otherwise empty name box are likewise not input that anybody would miss. The number and the sort value are plain integers and can be compared directly.

There are three moments when the values become the new starting point. The first is the end of loading, and I put it in a finally block so that a load that throws halfway does not make half-filled fields look like user input. The second is after a successful add, once the sort value and number have been advanced and the name cleared. The third is right after a successful update, before the web service is called, because from then on the input is stored whatever the notification does.

An add shows why the order matters. If the user saves 财务部 with number 1006 and sort value 8, the dialog moves on to 1007, 9 and an empty name. Remembering the values before that step would leave 1006 and 8 as the reference, and closing would then complain about numbers the user never touched. Remembering them afterwards makes 1007, 9 and empty the reference, so closing right away is silent, while typing a second name and then closing brings up the question. Under the present lines both cases close without a word.

The question belongs in OnClosing, because that covers every way of closing this window: the title bar, the keyboard and a call to Close. A handler on a cancel button would miss the first two. When the user declines, I set Cancel and return without calling the base method, so that whatever closing work the window base class may do does not run for a window that stays open. When nothing is pending, or the user agrees, the base method runs as usual. No is the default answer, since the point is to protect input from a careless key press.

Text boxes in WPF by default push their text into the bound property when they lose focus, and clicking the title bar does not move focus. A freshly typed name could therefore still be missing from TypeName when OnClosing runs, and the comparison would miss exactly the case I care about. So I first push the text of the box that holds focus in this window. I ask FocusManager for the window's own focused element instead of using the global keyboard focus, which may sit in another window at that moment.

SaveClick needs the same step before it validates. If saving is triggered by a key while the name box keeps focus, the save would probably use the older text; a successful edit would then call Close, the closing check would pick up the newer text, and the user would be asked about unsaved input directly after a success message. Pushing the text first keeps both paths looking at the same values. With an ordinary mouse click on the button, the focus has usually moved already and the step changes nothing.

To put the record back, I keep the seven values that SaveClick overwrites and restore them whenever the update did not succeed. The alternative is to fill a separate record and copy it over on success, but I would then have to know every other field that UpdateDepartment needs, the key included, and a forgotten one could be written back empty. Restoring touches only what this method itself sets. The restore sits in a finally block, with result set to false beforehand, so an exception from the update leaves the record clean too; the exception still travels on as it does today.

One case stays outside: text in the number box that cannot be converted to an integer never reaches TypeNo, so it does not count as pending input. It could not have been saved in that form either, so I accept that. The signatures of the constructors are untouched, and both calls on the department screen, as well as the one on the employee screen that passes a string, keep compiling and opening the same dialog.

Tests should pin down the transitions: closing straight after loading asks nothing, closing after typing a name asks, declining keeps the window and its values, and closing after a successful add or edit asks nothing. For the edit path, a failing update should leave all seven fields of the given record at their earlier values, including a v_no that was null, and a successful update of a record with a null name should show 修改成功 and close. The DepartmentManager singleton probably makes this awkward to automate, so at least the failed update deserves a manual check.

@@ -8,7 +8,10 @@
  * closes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using GarviTro;
 using GarviTro.BLL.BaseDataManagement;
 using GarviTro.Common;
@@ -46,6 +49,14 @@
         int _typeSortNume;
 
         /// <summary>
+        /// The values last loaded or saved. Input that differs from them is unsaved, and closing
+        /// the window asks before it is thrown away.
+        /// </summary>
+        string _savedName = "";
+        int _savedNo;
+        int _savedSortNume;
+
+        /// <summary>
         /// 如果为空则是新增，否则为编辑
         /// </summary>
         public base_department_info m_editModel = null;
@@ -84,7 +95,8 @@
         public EditDepartment(base_department_info bType):this()
         {
             // A non-null m_editModel switches both WindowsLoad and SaveClick to the edit path, and
-            // saving changes this object in place.
+            // a successful save changes this object in place. A failed save leaves it as it was
+            // given.
             m_editModel = bType;
         }
 
@@ -127,6 +139,32 @@
                 string errMessage = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
                 LogHelper.WriteErrorLog(this.GetType(), "获取库房类型发生错误!" + errMessage, ex);
             }
+            finally
+            {
+                // Even a load that stopped halfway is the starting point, not user input.
+                RememberValues();
+            }
+        }
+
+        /// <summary>
+        /// 关闭前确认未保存的内容
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            CommitFocusedInput();
+            if (HasPendingInput())
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "内容尚未保存，确定要关闭吗？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // The window stays open, so the base class must not do its closing work.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnClosing(e);
         }
         #endregion
 
@@ -180,12 +218,51 @@
         }
 
         /// <summary>
+        /// 记录当前值，作为判断是否有未保存内容的基准
+        /// </summary>
+        private void RememberValues()
+        {
+            // The name is trimmed here because it is also stored trimmed.
+            _savedName = (TypeName ?? "").Trim();
+            _savedNo = TypeNo;
+            _savedSortNume = TypeSortNume;
+        }
+
+        /// <summary>
+        /// 是否有未保存的内容
+        /// </summary>
+        /// <returns></returns>
+        private bool HasPendingInput()
+        {
+            return (TypeName ?? "").Trim() != _savedName
+                || TypeNo != _savedNo
+                || TypeSortNume != _savedSortNume;
+        }
+
+        /// <summary>
+        /// 提交当前焦点文本框中的内容
+        /// </summary>
+        private void CommitFocusedInput()
+        {
+            // A text box normally updates its bound property only when it loses focus, which
+            // closing the window or pressing a key does not cause.
+            TextBox box = FocusManager.GetFocusedElement(this) as TextBox;
+            if (box == null)
+                return;
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SaveClick(object sender, RoutedEventArgs e)
         {
+            // Saving and closing must look at the same values.
+            CommitFocusedInput();
             if (!CheckInfomation())
                 return;
             bool result = true;
@@ -221,6 +298,8 @@
                     TypeSortNume++;
                     TypeName = "";
                     TypeNo++;
+                    // The advanced values are proposals, not input the user could lose.
+                    RememberValues();
                 }
                 else
                 {
@@ -229,20 +308,46 @@
             }
             else
             {
-                m_editModel.i_sort_num = TypeSortNume;
+                // The record belongs to the caller, so every value overwritten below is kept
+                // until the update is known to have succeeded.
                 var oldname = m_editModel.v_name;
-                m_editModel.v_name = TypeName.Trim();
-                // An existing number is kept; TypeNo is only used when the record has no number.
-                m_editModel.v_no = m_editModel.v_no ?? TypeNo.ToString();
-                m_editModel.v_operater = PublicVariables.CurrentUser.v_name;
-                m_editModel.i_operater_pk = PublicVariables.CurrentUser.pk;
-                m_editModel.v_remark = "";
-                m_editModel.i_czy_flag = 0;
-                result = DepartmentManager.Instance.UpdateDepartment(m_editModel);
-                // The success path needs both a successful update and a non-null previous name;
-                // otherwise the failure message is shown.
-                if (result&&oldname!=null)
-                {
+                var oldSortNum = m_editModel.i_sort_num;
+                var oldNo = m_editModel.v_no;
+                var oldOperater = m_editModel.v_operater;
+                var oldOperaterPk = m_editModel.i_operater_pk;
+                var oldRemark = m_editModel.v_remark;
+                var oldCzyFlag = m_editModel.i_czy_flag;
+                result = false;
+                try
+                {
+                    m_editModel.i_sort_num = TypeSortNume;
+                    m_editModel.v_name = TypeName.Trim();
+                    // An existing number is kept; TypeNo is only used when the record has no number.
+                    m_editModel.v_no = m_editModel.v_no ?? TypeNo.ToString();
+                    m_editModel.v_operater = PublicVariables.CurrentUser.v_name;
+                    m_editModel.i_operater_pk = PublicVariables.CurrentUser.pk;
+                    m_editModel.v_remark = "";
+                    m_editModel.i_czy_flag = 0;
+                    result = DepartmentManager.Instance.UpdateDepartment(m_editModel);
+                }
+                finally
+                {
+                    // This also runs when the update throws.
+                    if (!result)
+                    {
+                        m_editModel.v_name = oldname;
+                        m_editModel.i_sort_num = oldSortNum;
+                        m_editModel.v_no = oldNo;
+                        m_editModel.v_operater = oldOperater;
+                        m_editModel.i_operater_pk = oldOperaterPk;
+                        m_editModel.v_remark = oldRemark;
+                        m_editModel.i_czy_flag = oldCzyFlag;
+                    }
+                }
+                if (result)
+                {
+                    // The input is stored from here on, so closing has nothing to ask.
+                    RememberValues();
                     WebServiceManager.Instance.UpdateDepartment(m_editModel.v_no);
                     DepartmentManager.Instance.modifyDataDepartmentValue(m_editModel.v_name, m_editModel.pk);
                     MessageBoxHelper.ShowMsgBoxInformation("修改成功");
